MovingRelativeLayout only positions itself correctly if everything is known before its first layout. Changing TopOffsetPosition or ExpectHeight afterwards leaves the content centred for the old band. Swapping ContentDataView for a taller view keeps the old view's position, and a TopViewPosition that arrives through a binding never moves anything.

Make the control follow these properties whenever they change. If something else has moved the layout, a band change should leave it there, and ResetPosition should return it to the new centre. Content that has no height yet should not be centred until it has one.

The control has four bindable properties that decide where its content sits, and none of them is registered with a change callback. The only code that reacts to them is the TopViewPosition setter, which pads relative_layout, and LayoutChildren, which computes the centred top. So the position is right only when the values are in place before the layout pass that does the computing, and nothing later corrects it.

The band is the clearest case. LayoutChildren recomputes only if the content is now shorter than view_height or the control is now taller than savedHeight. A new TopOffsetPosition or ExpectHeight satisfies neither condition. Take TopOffsetPosition 50, ExpectHeight 450 and a 200-high view: the first pass gives 50 + (450 - 50 - 200) / 2 = 150. If ExpectHeight then drops to 350, the centre is 50 + (350 - 50 - 200) / 2 = 100, yet the content stays at 150. With the callback in place the change itself produces 100.

TopViewPosition has a different cause with a similar effect. Xamarin.Forms bindings and styles write through SetValue on the bindable property and do not go through the CLR setter. The padding is assigned only in that setter, so a bound value of 80 is stored and can be read back while relative_layout keeps its old padding. Moving the padding into ApplyTopViewPosition and calling it from the property callback makes both routes behave the same.

I keep the call in the setter as well. The callback fires only when the value really changes, whereas the setter today pads on every assignment, even of an equal value. If the computed top happens to be 0 on the first pass, TopViewPosition is already 0 and the callback stays silent, but the padding still has to be written. When the value does change, the second write assigns an equal Thickness and should cost nothing. The guard for a missing relative_layout moves along with the padding, because the callback can run just as early as the setter.

Replacing the content suffers from the remembered measurements. Suppose the control is 600 high and a 200-high view is swapped for a 300-high one in the same 50 to 450 band. 300 is not below the recorded 200, and 600 is not above the recorded 600, so the top stays at 150 when it should be 100. The records belong to the previous view, so I set view_height and savedHeight back to 0 when ContentDataView changes. The next pass then meets Height > savedHeight exactly as the very first one does, and arrives at 100.

That needs a pass to happen, so the callback also calls InvalidateLayout. The new view probably enters the tree through a binding in the markup, which may well cause a pass of its own, but such a pass could run before the records are cleared. Asking for one afterwards removes the dependence on that order. I do not compute the top directly in this callback, because the incoming view usually has no size at that moment.

That missing size exposes a weakness in the present condition. The check for a positive content height guards only the shrink branch; the growth branch accepts any content. A view that has not been laid out reports a Height of -1, so a 600-high control would record view_height as -1 and place the top at 50 + (400 + 1) / 2 = 250.5. When the view later becomes 200 high, 200 is not below -1 and the control has not grown, so 250.5 sticks. Requiring a positive height for both branches leaves the records alone until there is something to centre. A view that really is 0 high therefore no longer gets a computed TopViewPosition, which is a visible difference for anyone reading that property. I no longer test Height > 0 separately, since savedHeight is never negative and Height > savedHeight already implies it.

The delicate part of a band change is a layout that something else has moved. ResetPosition exists because TopViewPosition gets changed from outside, perhaps to keep a field clear of the keyboard. If a new ExpectHeight snapped the content back at that moment, it would undo the move. So OnBandChanged first checks whether the layout is away from SavedTop, then updates SavedTop, and assigns TopViewPosition only if it was at rest. With the content moved from 150 to 20 and ExpectHeight going from 450 to 350, it stays at 20, and ResetPosition then goes to 100 where today it goes to 150.

The test for being moved is the same tolerance ResetPosition already uses: differences of 1 unit or less count as being in place. I put it into IsMoved so the two cannot drift apart. There is one small ambiguity. If a moved layout happens to sit within 1 unit of the newly computed centre, it counts as resting there, and a further band change will carry it along. A separate flag would avoid that, but every outside writer of TopViewPosition would have to maintain it, and I do not think that is worth it.

Before the first centring, view_height is 0 and OnBandChanged returns at once. Values set during construction therefore cause no early positioning, and the first pass reads whatever band is current. The same holds between a content swap and the pass that follows it. If both band properties change in turn, the first recomputation is provisional and the second settles on the right value.

Simply recomputing on every layout pass would be shorter. It would also override every outside move as soon as a pass ran, and it would follow a view that grows in place, which LayoutChildren deliberately leaves alone. I keep those rules. A layout pass that does recompute still assigns TopViewPosition even if the layout had been moved, so a content swap places the new view at its centre.

Tests should pin the 150 to 100 move for a band change at rest, the moved case staying at 20 until ResetPosition, the taller replacement view, content that gains its height late, and padding following a value written through SetValue. On Android a renderer casts its Element to this class; all public members keep their names and types, so that still compiles. It remains to be checked whether the renderer moves TopViewPosition itself, though the IsMoved rule is meant for exactly that situation.

@@ -23,7 +23,8 @@
 		}
 
 		public static readonly BindableProperty TopOffsetPositionProperty =
-					BindableProperty.Create("TopOffsetPosition", typeof(double), typeof(MovingRelativeLayout), null, BindingMode.TwoWay);
+					BindableProperty.Create("TopOffsetPosition", typeof(double), typeof(MovingRelativeLayout), null, BindingMode.TwoWay,
+						propertyChanged: OnBandChanged);
 
 		public double ExpectHeight
 		{
@@ -35,7 +36,8 @@
 		}
 
 		public static readonly BindableProperty ExpectHeightProperty =
-					BindableProperty.Create("ExpectHeight", typeof(double), typeof(MovingRelativeLayout), null, BindingMode.TwoWay);
+					BindableProperty.Create("ExpectHeight", typeof(double), typeof(MovingRelativeLayout), null, BindingMode.TwoWay,
+						propertyChanged: OnBandChanged);
 
 		public double TopViewPosition
 		{
@@ -43,21 +45,35 @@
 			set
 			{
 				SetValue(TopViewPositionProperty, value);
-				// The setter can run before InitializeComponent has created relative_layout, so
-				// the padding update is skipped until the field exists.
-				if (relative_layout != null)
-				{
-					relative_layout.Padding = new Thickness(0, TopViewPosition, 0, 0);
-				}
+				// The property callback stays silent when the value is unchanged, so the padding
+				// is also applied here.
+				ApplyTopViewPosition();
 			}
 		}
 
 		public static readonly BindableProperty TopViewPositionProperty =
-					BindableProperty.Create("TopViewPosition", typeof(double), typeof(MovingRelativeLayout), null, BindingMode.TwoWay);
+					BindableProperty.Create("TopViewPosition", typeof(double), typeof(MovingRelativeLayout), null, BindingMode.TwoWay,
+						propertyChanged: OnTopViewPositionChanged);
+
+		private static void OnTopViewPositionChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((MovingRelativeLayout)bindable).ApplyTopViewPosition();
+		}
+
+		private void ApplyTopViewPosition()
+		{
+			// This can run before InitializeComponent has created relative_layout, so the
+			// padding update is skipped until the field exists.
+			if (relative_layout != null)
+			{
+				relative_layout.Padding = new Thickness(0, TopViewPosition, 0, 0);
+			}
+		}
 
 		/// <summary>
 		/// SavedTop, savedHeight and view_height hold the last computed top, control height and
-		/// content height. All three start at 0.
+		/// content height. All three start at 0. The two heights go back to 0 when the content
+		/// is replaced, so that the next layout pass centres the new view.
 		/// </summary>
 		private double SavedTop;
 		private double savedHeight;
@@ -72,23 +88,30 @@
 		}
 
 		public static readonly BindableProperty ContentDataViewProperty =
-					BindableProperty.Create("ContentDataView", typeof(View), typeof(MovingRelativeLayout), null, BindingMode.TwoWay);
+					BindableProperty.Create("ContentDataView", typeof(View), typeof(MovingRelativeLayout), null, BindingMode.TwoWay,
+						propertyChanged: OnContentDataViewChanged);
+
+		private static void OnContentDataViewChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var layout = (MovingRelativeLayout)bindable;
+			// The recorded heights belong to the previous content.
+			layout.view_height = 0;
+			layout.savedHeight = 0;
+			layout.InvalidateLayout();
+		}
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
 			base.LayoutChildren(x, y, width, height);
 			// Recomputes when the content has shrunk below its recorded height or the control has
-			// grown taller than before. Because view_height starts at 0, the first pass is
-			// triggered by Height exceeding the initial savedHeight of 0.
-			if (ContentDataView != null
-				 && (ContentDataView.Height > 0 && ContentDataView.Height < view_height
-				 || (Height > 0 && Height > savedHeight)))
+			// grown taller than before. savedHeight is 0 before the first pass and after the
+			// content is replaced, so any positive Height triggers those passes. Content that
+			// has no height yet waits for a later pass.
+			if (ContentDataView != null && ContentDataView.Height > 0
+				 && (ContentDataView.Height < view_height || Height > savedHeight))
 			{
 				view_height = ContentDataView.Height;
-				// Centres the content in the band. For example, with TopOffsetPosition 50,
-				// ExpectHeight 450 and a 200-high view, the top is 50 + (450 - 50 - 200) / 2 =
-				// 150.
-				TopViewPosition = TopOffsetPosition + ((ExpectHeight - TopOffsetPosition - view_height) / 2);
+				TopViewPosition = CentredTop();
 				SavedTop = TopViewPosition;
 				savedHeight = Height;
 			}
@@ -107,12 +130,37 @@
 			if (ContentDataView != null
 				 && ContentDataView.Height > 0)
 			{
-				var diff = Math.Abs(SavedTop - TopViewPosition);
-				// Differences of 1 unit or less are ignored, so tiny drifts do not reassign
-				// TopViewPosition and re-pad the layout.
-				if (diff > 1)
+				if (IsMoved())
 					ValsatoUtils.ExecuteSafely(TopViewPositionReset);
 			}
+		}
+
+		private bool IsMoved()
+		{
+			// Differences of 1 unit or less are ignored, so tiny drifts do not count as a move.
+			return Math.Abs(SavedTop - TopViewPosition) > 1;
+		}
+
+		private double CentredTop()
+		{
+			// Centres the content in the band. For example, with TopOffsetPosition 50,
+			// ExpectHeight 450 and a 200-high view, the top is 50 + (450 - 50 - 200) / 2 = 150.
+			return TopOffsetPosition + ((ExpectHeight - TopOffsetPosition - view_height) / 2);
+		}
+
+		private static void OnBandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var layout = (MovingRelativeLayout)bindable;
+			// Nothing is centred yet, and the next layout pass reads the band itself.
+			if (layout.view_height <= 0)
+				return;
+
+			// A layout that something else has moved stays where it is. Only the position that
+			// ResetPosition returns to is updated.
+			var moved = layout.IsMoved();
+			layout.SavedTop = layout.CentredTop();
+			if (!moved)
+				layout.TopViewPosition = layout.SavedTop;
 		}
 
 		public MovingRelativeLayout()
